When a request carries a non-empty RelayState cookie, the cookie decides the user type, yet a request that also says usertype=ActiveDirectory still has its password decrypted and re-encrypted first. The resulting credentials combine the relay state type with a password in Active Directory form, and a sign-in that may not need the password depends on that conversion.

Let the relay state take precedence from the start: with it, the password should come through exactly as received, whatever usertype says. Also, a usertype that cannot be parsed should mean Internal, just as a missing one does, instead of the enum's default value. Everything else should stay as it is.

The AuthInfo getter works in a fixed order. It reads login and password, works out a user type from usertype, and converts the password if that type is ActiveDirectory. The RelayState cookie is only consulted in CreateAuthInfo, where a non-empty value overwrites the user type and is stored as AdditionalInfo. So the strongest input, the one that settles the type regardless of usertype, is the last one to be looked at.

That order matters because the Active Directory branch changes two things together: it switches the type to ActiveDirectoryWithEncryptedPassword and replaces the password with the re-encrypted form. The existing comment says the type is switched to match the password. CreateAuthInfo then overwrites only the type. The pair that was deliberately kept in step is split, and the password is left in a form that nothing in the object announces.

Take a query with login=demo, password=X and usertype=ActiveDirectory, plus a RelayState cookie holding abc. Under the present lines the password becomes the result of decrypting X and encrypting it again for Active Directory, the type briefly becomes the encrypted-password variant, and then the cookie replaces the type and puts abc in AdditionalInfo. Under the new lines UserName is demo, AdditionalInfo is abc and the type is the same relay state type, but Password is simply X.

The same query with usertype=Internal already gives X as the password today, because no conversion happens on that path. So the form of the password in a relay state request currently depends on a parameter whose value is then thrown away. Passing it through unchanged makes the two requests agree, which is the main reason I prefer this to converting it in some other way.

There is also the work itself. If the password parameter is absent, or is not something PasswordProtector can handle, the decryption step is still attempted for a request that the cookie has already decided. I have not checked how Decrypt reacts to such input, but it probably fails on at least some of it, and a relay state sign-in should not hinge on that. Once the cookie is considered first, the question does not arise for these requests.

The second weakness sits in the parsing of usertype. The local starts as Internal, but the return value of Enum.TryParse is ignored, and on failure TryParse writes the enum's default value into the out argument. The comment there admits that this is not necessarily Internal. A missing parameter and a misspelt one can therefore end in different types, and the latter is decided by how the enum happens to be declared.

For example, usertype=unknownkind gives whichever member has the value zero under the present lines, while leaving usertype out gives Internal. With the new lines both give Internal. If Internal is in fact the zero member, nothing observable changes, but the getter no longer relies on that. It belongs with the cookie question because both concern settling the type properly before anything is done to the password.

I considered moving the Active Directory conversion into CreateAuthInfo, after the cookie check, which would put the whole decision in one place. But that method is protected and takes a password and a type as arguments. Any derived class that passes in the plain ActiveDirectory type would suddenly have its password converted. There may be no such class, but keeping the method's signature and its result costs little, so the conversion stays in the getter and only its condition becomes stricter.

The getter and CreateAuthInfo then need the same answer to the same question: is there a usable relay state? Today the test for a missing cookie and the test for an empty value are written out inside CreateAuthInfo. Copying them into the getter would invite the two to drift apart, so I put the rule in one small method that returns the cookie's value, or null when the cookie is missing or empty. It goes through GetRelayStateCookie, so the lookup itself is unchanged. The cookie is looked up twice per read of AuthInfo, which is a lookup in the request's cookie collection and not worth passing state around for.

An empty RelayState cookie must keep behaving like no cookie at all. With usertype=ActiveDirectory and an empty cookie, the helper returns null, the getter's condition holds, and the password is converted just as it is now. CreateAuthInfo gets null as well and returns the credentials as built. The two decisions cannot disagree, because they come from the same method.

For the parameters I replace the repeated ContainsKey and indexer pairs with one lookup that returns an empty string when the name is absent. It returns the stored value untouched when the name is present, including a null if the parser ever stores one, which is also what the present code does. For usertype, an empty string or null makes TryParse return false, so absence and failure meet in a single Internal fallback. Parsing still ignores case, and a numeric value that TryParse accepts today is still accepted with the same result.

Nothing public changes its shape. The handlers that construct the context from a listener context do so as before, and the worker session that copies QueryParameters still gets the same dictionary, since the constructor continues to fill it from the raw URL. What a reader of AuthInfo can notice is limited to two things: the unconverted password when a relay state accompanies usertype=ActiveDirectory, and Internal for an unparseable usertype. Whatever validates relay state credentials probably works from AdditionalInfo, but it is worth checking that nothing there expects the Active Directory form of the password.

The comments need to follow. The opening description says the cookie overrides the type after the password has been converted, which would no longer be true, and the summary on AuthInfo speaks of Internal only for an absent usertype. Both should state the new precedence. The explanation of the encrypted-password variant remains valid for the branch it describes, so I keep it and add why a relay state bypasses that branch.

Tests should pin down the combinations rather than the helpers. A relay state with usertype=ActiveDirectory should return the password exactly as sent and the cookie value in AdditionalInfo; the same query with no cookie, and again with an empty one, should yield the encrypted-password type and a converted password. A further case should compare an unparseable usertype with a missing one and expect Internal from both, and one with mixed-case activedirectory should confirm that case is still ignored. HttpListenerContext has no public constructor, so these probably need a local listener and real requests.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpListener exchange and parses the raw URL's query string once, at construction.
  * AuthInfo builds credentials from the login, password and usertype parameters each time it is
- * read. An ActiveDirectory user's password is converted to an encrypted form. A non-empty
- * RelayState cookie then overrides the resulting user type.
+ * read. A non-empty RelayState cookie takes precedence over usertype, and the password is then
+ * passed on as received. Without such a cookie, an ActiveDirectory user's password is converted
+ * to an encrypted form.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -63,34 +64,22 @@
 
 	/// <summary>
 	/// Nothing is cached. Missing login or password parameters become empty strings, and the type
-	/// starts as Internal when usertype is absent.
+	/// is Internal when usertype is absent or cannot be parsed. A relay state takes precedence
+	/// over usertype and leaves the password as it was received.
 	/// </summary>
 	public AuthInfo AuthInfo
 	{
 		get
 		{
-			Dictionary<string, string> parameters = QueryParameters;
-			string userName = "";
-			if( parameters.ContainsKey("login"))
-			{
-				userName = parameters["login"];
-			}
-			string password ="";
-			if( parameters.ContainsKey("password"))
-			{
-				password = parameters["password"];
-			}
-			UserType userType = UserType.Internal;
-			if( parameters.ContainsKey("usertype"))
-			{
-				// Parsing ignores case. If the value does not parse, TryParse sets userType to the
-				// enum's default value, which is not necessarily Internal.
-				System.Enum.TryParse<UserType>(parameters["usertype"], true, out userType);
-			}
-			// The incoming password is decrypted with PasswordProtector and re-encrypted for
-			// Active Directory, so the type is switched to the encrypted-password variant to
-			// match.
-			if( userType == UserType.ActiveDirectory)
+			string userName = GetParameterOrEmpty( "login");
+			string password = GetParameterOrEmpty( "password");
+			UserType userType = GetRequestedUserType();
+			bool hasRelayState = GetRelayState( Request) != null;
+			// A relay state decides the user type whatever usertype says, so the password is left
+			// alone in that case. Otherwise the incoming password is decrypted with
+			// PasswordProtector and re-encrypted for Active Directory, and the type is switched to
+			// the encrypted-password variant to match.
+			if( !hasRelayState && userType == UserType.ActiveDirectory)
 			{
 				userType = UserType.ActiveDirectoryWithEncryptedPassword;
 				password = ActiveDirectoryUser.GetEncryptedPassword( PasswordProtector.Decrypt(password));
@@ -106,6 +95,35 @@
 		_response = context.Response;
 		_queryParameters = QueryStringParser.Parse( Request.RawUrl);
 	}
+
+	/// <summary>
+	/// Returns the query parameter as it was parsed, or an empty string when it is absent.
+	/// </summary>
+	private string GetParameterOrEmpty( string name)
+	{
+		string value;
+		if( QueryParameters.TryGetValue( name, out value))
+		{
+			return value;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the type given by the usertype parameter, ignoring case. An absent value and one
+	/// that cannot be parsed both mean Internal.
+	/// </summary>
+	private UserType GetRequestedUserType()
+	{
+		UserType userType;
+		// On failure TryParse sets userType to the enum's default value, which is not necessarily
+		// Internal, so the value is used only when parsing succeeds.
+		if( System.Enum.TryParse<UserType>( GetParameterOrEmpty( "usertype"), true, out userType))
+		{
+			return userType;
+		}
+		return UserType.Internal;
+	}
 	
 	/// <summary>
 	/// A RelayState cookie with a non-empty value replaces the parsed user type with NorvoVia and
@@ -119,13 +137,8 @@
 			Password = password,
 			UserType = userType
 		};
-		Cookie cookie = GetRelayStateCookie( request);
-		if( cookie == null)
-		{
-			return authInfo;
-		}
-		string value = cookie.Value;
-		if( string.IsNullOrEmpty( cookie.Value))
+		string value = GetRelayState( request);
+		if( value == null)
 		{
 			return authInfo;
 		}
@@ -138,4 +151,17 @@
 	{
 		return request.Cookies[ "RelayState"];
 	}
+
+	/// <summary>
+	/// Returns the value of the RelayState cookie, or null when the cookie is missing or empty.
+	/// </summary>
+	private string GetRelayState( HttpListenerRequest request)
+	{
+		Cookie cookie = GetRelayStateCookie( request);
+		if( cookie == null || string.IsNullOrEmpty( cookie.Value))
+		{
+			return null;
+		}
+		return cookie.Value;
+	}
 }
